The currency calculator has no quick way to convert in the opposite direction. To turn "dollars to roubles" into "roubles to dollars", the user has to open the currency picker twice and find both currencies again, even though the date, the sum and both rates are already loaded. I'd like a long press on either currency field to swap the source and target currencies. The sum and date should stay as they are, and the result should update straight away. The swapped pair should be remembered like any other choice, and the user should get a short confirmation that it happened.

Today each currency container has only a click listener. A click opens a CurrencySelectDialogFragment for that side through ShowDialog, and the answer comes back through OnNsiSelected, which re-fetches a rate and calls AssignData. Reversing a conversion therefore takes two full trips through the select dialog. Neither trip fetches anything new in substance, because both rates are already held in _currencyFromRate and _currencyToRate for the same _dateValue.

That last point drives the design. Both rate objects were fetched, or synthesised for RusCurrency codes, against the same _dateValue. So swapping them needs no database lookup. I can simply exchange the two CurrencyRate references and call AssignData, which redraws both names, both rate lines and the date, and runs CalcCurrencies. A synthetic rouble rate has code RusCurrencyCode_A and factor 1. It moves to the other side unchanged, and CalcCurrencies keeps treating it as 1.00 because it checks RusCurrency on the code, not on the position.

For the trigger I want no new layout element, since the layout lives elsewhere and the two containers already exist. A long press on either currency container is the cheapest gesture that does not clash with the existing click. The fragment already implements View.IOnClickListener. Adding View.IOnLongClickListener to the class list and registering it on both containers in OnCreateView follows the same pattern. The new OnLongClick switches on v.Id, like OnClick does, and returns true for the two container ids so the system gives the usual long-press feedback. It returns false for anything else.

I considered a toolbar menu item built in code instead. But the toolbar inflates a shared dialog_action_menu, and adding an item there programmatically means inventing an item id and checking it against that shared menu. The long press keeps the change inside the existing listener structure. Because a long press is less discoverable, I also show a short Toast after a real swap. Its text is hard-coded in Russian, which matches the existing confirmation message in CheckNewDate.

Persistence needs no extra work. OnPause writes Options.CurrencyCalcFrom and Options.CurrencyCalcTo from _currencyFromRate.Code and _currencyToRate.Code. After a swap those fields already hold the exchanged objects, so the next opening restores the swapped pair. _selectModeFrom also needs no change. It only matters while a select dialog is pending, and a long press on the calculator cannot happen while that dialog covers it.

The main edge case is when both sides already hold the same code, most obviously rouble to rouble. Swapping would change nothing visible, so a toast would be misleading. In that case the swap method returns early without calling AssignData or showing anything. Comparing codes is enough: equal codes on the same date mean equal rates.

A second, smaller effect is that AssignData rewrites _sumFrom.Text from _sumValue with the two-decimal format and trims trailing zeros. A half-typed "12." becomes "12" after a swap. That text fires the TextChanged handler again, which parses it back into the same _sumValue, and CalcCurrencies runs once more with the same inputs. This is the same thing that already happens after picking a currency or a date, so a swap behaves no differently from those paths.

Take sum 100, source USD with rate 90 and factor 1, and target rouble. Today fromRate is 90 and toRate is 1.00, so the result is Math.Round(100 × 90 / 1, 2) = 9000. After a long press the rouble object is on the source side and USD on the target side. fromRate becomes 1.00 and toRate 90, so the result is 100 / 90 ≈ 1.111, rounded to 1.11. The sum field still shows "100" and the date is unchanged. Take instead sum 100 with rouble on both sides. Both codes are RusCurrencyCode_A, so the long press returns right after the equality check and the result stays 100.

A test should pin down several things. A long press on either container exchanges the two codes and leaves _sumValue and _dateValue alone. The result is recomputed from the exchanged per-unit rates, with factors still divided out, so a rate of 45 with factor 10 still counts as 4.5 on whichever side it lands. Two long presses in a row restore the original pair and result. Equal codes produce no change and no toast. After a swap, pausing stores the exchanged codes in Options.

The header comment describes the fragment's interaction paths, so it gets one sentence about the long-press swap. The new methods carry summaries in the file's existing style. Nothing else in the file needs updating. The enum, ShowDialog and the recreation logic for the date picker are untouched. The four callers only construct the fragment and show it, so they compile and behave as before.

@@ -6,7 +6,8 @@
  * OnNsiSelected. Date choice goes through DatePickerDialog, which calls OnDateSet. Both paths
  * re-fetch rates and call AssignData, which redraws every field and recalculates. An open date
  * picker is dismissed in OnPause, its day saved to the bundle, and it is reopened after
- * recreation.
+ * recreation. A long press on either currency field swaps the source and target currencies,
+ * keeping the sum and date.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,7 @@
     class CurrencyCalculatorDialogFragment : ResizesibleDialogFragmentCommon,
         Toolbar.IOnMenuItemClickListener,
         View.IOnClickListener,
+        View.IOnLongClickListener,
         DatePickerDialog.IOnDateSetListener,
         IOnSoftKeyboardVisibilityListener,
         IOnSelectedNsiCallBack
@@ -116,10 +118,15 @@
                 _sumValue = sumValue;
                 CalcCurrencies();
             };
-            _root.FindViewById(Resource.Id.cc_currency_from_container).SetOnClickListener(this);
+            // A click opens the currency select dialog; a long press swaps the two currencies.
+            var fromContainer = _root.FindViewById(Resource.Id.cc_currency_from_container);
+            fromContainer.SetOnClickListener(this);
+            fromContainer.SetOnLongClickListener(this);
             _currencyFrom = _root.FindViewById<TextView>(Resource.Id.cc_currency_from);
             _rateFrom = _root.FindViewById<TextView>(Resource.Id.cc_rate_from);
-            _root.FindViewById(Resource.Id.cc_currency_to_container).SetOnClickListener(this);
+            var toContainer = _root.FindViewById(Resource.Id.cc_currency_to_container);
+            toContainer.SetOnClickListener(this);
+            toContainer.SetOnLongClickListener(this);
             _currencyTo = _root.FindViewById<TextView>(Resource.Id.cc_currency_to);
             _rateTo = _root.FindViewById<TextView>(Resource.Id.cc_rate_to);
             _root.FindViewById(Resource.Id.cc_date_container).SetOnClickListener(this);
@@ -277,6 +284,37 @@
             }
         }
 
+        /// <summary>
+        /// A long press on either currency container exchanges the source and target currencies.
+        /// </summary>
+        public bool OnLongClick(View v)
+        {
+            switch (v.Id)
+            {
+                case Resource.Id.cc_currency_from_container:
+                case Resource.Id.cc_currency_to_container:
+                    SwapCurrencies();
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Both rates were fetched for the same _dateValue, so the rate objects are exchanged as
+        /// they are, without a new lookup. The sum and date stay; OnPause stores the swapped codes.
+        /// Nothing happens when both sides already hold the same code.
+        /// </summary>
+        private void SwapCurrencies()
+        {
+            if (_currencyFromRate.Code == _currencyToRate.Code)
+                return;
+            var rate = _currencyFromRate;
+            _currencyFromRate = _currencyToRate;
+            _currencyToRate = rate;
+            AssignData();
+            Toast.MakeText(Activity, "Валюты поменяны местами", ToastLength.Short).Show();
+        }
+
         public void OnKeyboardVisibilityChanged(bool visible)
         {
             // When the keyboard hides, focus moves to the root view, taking it away from the sum
